The map's right-click menu only lets users add a comment, and over a label it offers nothing about comments. Reading or managing existing comments means going to the toolbar button. Let the right-click menu also open the same comment list, wherever on the map it is opened, including over a label. Adding a new comment on top of a label must stay unavailable, and the toolbar button must work as before.

Today AddCommentContextMenuItem asks FindDraggableLabelAt about the clicked point and returns at once when a label is there. Otherwise it puts in a separator if the menu already has items, then the single entry "Add Comment Here...". The list of comments is reached only from btnComments_Click, which calls MapComments.ShowDialog(null). So a user who right-clicks the map can create a comment but cannot get to the existing ones from there, and over a label the menu says nothing about comments at all.

The early return is the main obstacle. It exists so that nobody is offered a new comment on top of a label, and that rule is right for adding but has no bearing on opening the list, which does not depend on the point. I therefore keep the label test as the first thing the method does, store its answer, and let it govern only the add entry. The separator and the new "All Comments..." entry no longer depend on it. The alternative of placing the list entry ahead of the return would need its own separator handling and would put the list above the add entry, which is the less natural order.

Both the button and the menu entry should open exactly the same dialog, so I move the ShowDialog(null) call into a small private method, ShowCommentList, and have both go through it. The button handler then does what it does now. The menu's add entry keeps its text and still captures pos, so a comment lands where the menu was opened. The opening remarks of the file describe what the menu builder offers, so they should mention the list and the label exception too.

Take a menu that already holds three items. At a free point it ends with five items today, the separator and the add entry being new; afterwards it ends with six, "All Comments..." coming last. Over a label it stays at three today, and afterwards it has five: the separator and the list entry, without the add entry. With an empty menu, a free point gives one item today and two afterwards, and a label gives none today and one afterwards. No separator appears at the top in either of those cases, because the count is still checked before anything is added.

That last case is the one to watch. The code that builds the rest of the context menu calls this method with the clicked point, and it probably shows the menu only when there is something in it; a right-click on a label that produced no menu before may now produce one with the single list entry. That is the wanted result, but it still has to be checked that nothing else relies on an empty menu there. A test should pin down the four combinations of empty or filled menu and free point or label, with the entry texts and their order, and that "Add Comment Here..." never appears over a label.

@@ -5,8 +5,9 @@
  * are each built lazily on first access, so glControl1, m_controller and m_selection must already
  * be set by then. Comments are hooked into the view controller's overlays, so a context request on
  * an overlay goes to the comment host, while the right-click menu builder offers "Add Comment
- * Here" at the clicked point. Setting Manager pulls in its active model, rebuilds the coordinate
- * systems and moves the model bounds into the viewer.
+ * Here" at the clicked point, unless a label sits there, and always the list of all comments.
+ * Setting Manager pulls in its active model, rebuilds the coordinate systems and moves the model
+ * bounds into the viewer.
  */
 #region Using Directives
 
@@ -102,28 +103,42 @@
         /// <summary>Comments button: list/add/edit/remove the map's comments.</summary>
         private void btnComments_Click(object sender, EventArgs e)
         {
+            ShowCommentList();
+        }
+
+        /// <summary>
+        /// Opens the list of the map's comments, for both the Comments button and the right-click
+        /// menu.
+        /// </summary>
+        private void ShowCommentList()
+        {
             // Opens the comment dialog with a null argument rather than a particular comment.
             MapComments.ShowDialog(null);
         }
 
         /// <summary>
-        /// Adds an entry to the shared m_menu that places a new comment at pos, the point where the
-        /// menu was requested.
+        /// Adds the comment entries to the shared m_menu: one that places a new comment at pos, the
+        /// point where the menu was requested, and one that opens the list of all comments.
         /// </summary>
         private void AddCommentContextMenuItem(Point pos)
         {
-            // Adds nothing when FindDraggableLabelAt reports a label at this point, so the menu
-            // never offers a new comment on top of a label.
-            if (FindDraggableLabelAt(new Vector2d(pos.X, pos.Y)).HasValue)
-                return;
+            bool onLabel = FindDraggableLabelAt(new Vector2d(pos.X, pos.Y)).HasValue;
             // A separator goes in only when earlier items exist, so the menu never starts with
             // one.
             if (m_menu.Items.Count > 0)
                 m_menu.Items.Add(new ToolStripSeparator());
-            // The delegate captures pos, so the comment is placed where the menu was opened, not
-            // where the menu item is clicked.
-            m_menu.Items.Add(new ToolStripMenuItem("Add Comment Here...", null,
-                delegate { MapComments.AddAt(pos); }));
+            // Left out when there is a label at this point, so the menu never offers a new comment
+            // on top of a label.
+            if (!onLabel)
+            {
+                // The delegate captures pos, so the comment is placed where the menu was opened,
+                // not where the menu item is clicked.
+                m_menu.Items.Add(new ToolStripMenuItem("Add Comment Here...", null,
+                    delegate { MapComments.AddAt(pos); }));
+            }
+            // The list does not depend on the point, so it is offered over labels as well.
+            m_menu.Items.Add(new ToolStripMenuItem("All Comments...", null,
+                delegate { ShowCommentList(); }));
         }
 
         private EVRALIX.Common.Mapping.ProjNetTransform2D m_cursorToView;
